A character's star-up readiness depends on which member is asked. `CheckDoStarUp` says yes for a character already at its top star, while `EnableStarUp` says no. Both say yes when the model has no memory target at all, because any count reaches 0, and the star-up bar then gets a value divided by zero. Joining already treats a zero requirement as never met. Star-up should follow the same rule everywhere: no target or top star means not ready, and a missing target shows an empty bar. Join results, labels and the full bar at top star must stay as they are.

The model asks one question in many places: how many of the character's memory items does the user own, compared with how many are needed? Star-up takes the target from `_maxMemory`, and joining takes it from `MemoryRequireTable` by `BaseStar`. Three members and four view attributes each fetch the count themselves, and all but the two labels then apply their own comparison or division. The comparisons have drifted apart, and that drift is the real fault here.

The clearest disagreement is at the top star. `_maxMemory` is -1 there, as its comment says. `EnableStarUp` tests `IsMaxStar` first and returns false. `CheckDoStarUp` has no such test and goes straight to the comparison, so it returns true for every count, including zero. Two public members that read as the same question give opposite answers for a maxed character.

The second case is a target of 0. `_maxMemory` is a plain float filled by mapping, so a model that never went through mapping keeps the default 0. The parallel expedition cell builds models directly from battle info, so such models do exist in the program. With a target of 0, both `EnableStarUp` and `CheckDoStarUp` compare an owned count against 0 and say yes, even when the user owns nothing.

The progress bar has the same hole in a worse form. "StarUpProgress" handles the top star by setting 1.0, but otherwise divides the count by `_maxMemory` with no check. With 5 owned and a target of 0 the float division gives infinity, and with 0 owned it gives NaN. What the bar draws for those is up to the widget, and I would rather not hand it either one.

Joining already gets this right. `CheckDoJoinable` refuses a requirement of 0, and "JoinProgress" sets 0.0 instead of dividing. So the rule I want already exists in this class; star-up just does not follow it. That also settles what a zero target should mean: nothing is known to be asked for, so it is never reached and the bar is empty.

The smallest repair would be a guard in `CheckDoStarUp`, another in `EnableStarUp` and a third in the bar. That leaves the count fetched and compared separately in every place, which is how the answers came apart to begin with. I prefer to put the rule in one small private struct, `MemoryProgress`, holding the owned and required counts, with `IsReached` for the yes or no and `Rate` for the bar. Both members treat a target of 0 or below as no target.

Two private helpers build it: `_GetStarUpMemory` pairs the count with `_maxMemory`, and `_GetJoinMemory` pairs it with the join requirement. I keep the struct private because callers need only the booleans that are already public. It is built afresh on each call, so it always reflects the current item count, just as the present code looks the count up each time.

`EnableStarUp` then becomes `IsReached` of the star-up pair. The separate `IsMaxStar` test is no longer needed there, since -1 is not above 0 and so can never be reached. `CheckDoStarUp` simply returns `EnableStarUp`, which makes it impossible for the two to differ again. I keep `CheckDoStarUp` as a public method, because other code may call it.

With 12 owned and a target of -1, `EnableStarUp` gives false today while `CheckDoStarUp` computes 12 >= -1 and gives true; afterwards both give false. With 0 owned and a target of 0, both give true today and the bar receives NaN; afterwards both give false and the bar receives 0. With 30 owned against 30, every member says true before and after.

The top star still needs its own branch in the view code. `Rate` would give 0 for -1, while a maxed character has to show a full bar, so "StarUpProgress" keeps its `IsMaxStar` test and the value 1.0. "CurStarUpRequire" likewise keeps the max-level text. I do not fold that into the struct, because joining has no such marker and the struct should not have to know what -1 means.

The required count is a float in the struct, since `_maxMemory` is one. The join requirement is an int today, so "JoinCurMax" will pass a float to the "Format.CurMax" text. The star-up label already passes `_maxMemory`, a float, to that same text, so the format accepts one, and a whole number such as 20 should print the same either way. Counts of this size convert to float without loss.

Joining keeps its results: 25 owned against 20 is still true, 25 against 0 is still false, and 10 of 40 still puts 0.25 on the bar. The one theoretical difference is a negative join requirement, which today counts as met and would now count as unmet. A negative number of items makes no sense there, so I accept that, though a look at the table data would confirm none exists.

I do not clamp `Rate`. Owning 45 against 30 passes 1.5 to the bar today, and limiting it is a separate question. The "CurStarUpRequire" label also stays as it is for a zero target and shows the owned count against 0. `MemoryItemModel` returns `EnableStarUp` and `CheckDoJoinable` directly, so it will see the corrected star-up answer for a model without a target. I also want to check that the server never sends 0 to mean a free star-up; the field comment speaks only of items needed and of -1, so that is probably not the case.

A test should pin star-up for targets of -1, 0 and 30, with counts just below, at and above the last, asserting that `EnableStarUp` and `CheckDoStarUp` agree every time. It should also pin the bar at 1.0 for the top star, 0 for a zero target and 0.5 for 15 of 30. For joining, a requirement of 0 must stay false with an empty bar, and 19, 20 and 25 owned against 20 should give false, true and true. The comments on `_maxMemory` and the star-up members should state the new rule too, so that the next reader does not have to work out what 0 means.

@@ -205,6 +205,45 @@
         }
 
         /// <summary>
+        /// The user's memory item count against the number a star-up or a join asks for. A required
+        /// count of 0 or below means there is no target, so it is never reached and its rate is 0.
+        /// </summary>
+        private struct MemoryProgress
+        {
+            public readonly int OwnedCount;
+            public readonly float RequiredCount;
+
+            public MemoryProgress(int ownedCount, float requiredCount)
+            {
+                this.OwnedCount = ownedCount;
+                this.RequiredCount = requiredCount;
+            }
+
+            public bool IsReached
+            {
+                get
+                {
+                    return this.RequiredCount > 0.0f && (float) this.OwnedCount >= this.RequiredCount;
+                }
+            }
+
+            /// <summary>
+            /// Owned over required, for example 15 of 30 gives 0.5; the value is not clamped.
+            /// </summary>
+            public float Rate
+            {
+                get
+                {
+                    if (this.RequiredCount <= 0.0f)
+                    {
+                        return 0.0f;
+                    }
+                    return (float) this.OwnedCount / this.RequiredCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Highest rank; MaxRank and IsMaxRank use the same value 9 written out.
         /// </summary>
         private const int MAX_RANK_LEVEL = 9;
@@ -231,7 +270,7 @@
 
         /// <summary>
         /// Memory items needed for the next star; -1 marks a character already at its top star (see
-        /// IsMaxStar).
+        /// IsMaxStar), and 0, the value of a model that was never mapped, means no target is known.
         /// </summary>
         [MappingField("max_memory", MappingFieldOption.Required)]
         private float _maxMemory;
@@ -429,20 +468,14 @@
 
         /// <summary>
         /// Star-up is possible when the user owns at least _maxMemory of this character's memory
-        /// item; for example, 30 owned against a target of 30 gives true. The max-star test comes
-        /// first, so the -1 marker never counts.
+        /// item; for example, 30 owned against a target of 30 gives true. Neither the -1 marker of
+        /// the top star nor a missing target of 0 ever counts as reached.
         /// </summary>
         public bool EnableStarUp
         {
             get
             {
-                if (this.IsMaxStar)
-                {
-                    return false;
-                }
-                int num;
-                ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out num);
-                return (float) num >= this._maxMemory;
+                return this._GetStarUpMemory().IsReached;
             }
         }
 
@@ -616,22 +649,38 @@
         /// </summary>
         public bool CheckDoJoinable()
         {
-            int itemCount = 0;
-            ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out itemCount);
-            int joinRequireCount = 0;
-            TableManager.Instance.MemoryRequireTable.TryGetJoinRequire(this.BaseStar, out joinRequireCount);
-            return itemCount >= joinRequireCount && joinRequireCount != 0;
+            return this._GetJoinMemory().IsReached;
         }
 
         /// <summary>
         /// Compares the user's memory item count with the star-up target; for example, 12 owned
-        /// against a target of 10 gives true.
+        /// against a target of 10 gives true. Always the same answer as EnableStarUp.
         /// </summary>
         public bool CheckDoStarUp()
         {
-            int itemCount = 0;
-            ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out itemCount);
-            return (float) itemCount >= this._maxMemory;
+            return this.EnableStarUp;
+        }
+
+        /// <summary>
+        /// Owned memory items against the target for the next star.
+        /// </summary>
+        private MemoryProgress _GetStarUpMemory()
+        {
+            int ownedCount = 0;
+            ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out ownedCount);
+            return new MemoryProgress(ownedCount, this._maxMemory);
+        }
+
+        /// <summary>
+        /// Owned memory items against the join requirement for the base star.
+        /// </summary>
+        private MemoryProgress _GetJoinMemory()
+        {
+            int ownedCount = 0;
+            ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out ownedCount);
+            int requiredCount = 0;
+            TableManager.Instance.MemoryRequireTable.TryGetJoinRequire(this.BaseStar, out requiredCount);
+            return new MemoryProgress(ownedCount, requiredCount);
         }
 
         /// <summary>
@@ -882,45 +931,39 @@
                     starSprite.width = this._curStar * sw;
                     return true;
                 // At max star the bar is full; otherwise it shows owned over required, for example
-                // 15 of 30 gives 0.5.
+                // 15 of 30 gives 0.5, and stays empty when there is no target.
                 case "StarUpProgress":
                     UIProgressBar starUpProgress;
                     if (!this._TryGetUIContainer<UIProgressBar>(view, out starUpProgress))
                     {
                         return false;
                     }
-                    int memoryHaveCnt;
-                    ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out memoryHaveCnt);
                     if (this.IsMaxStar)
                     {
                         starUpProgress.value = 1.0f;
                     }
                     else
                     {
-                        starUpProgress.value = (float) memoryHaveCnt / this._maxMemory;
+                        starUpProgress.value = this._GetStarUpMemory().Rate;
                     }
                     return true;
                 case "CurStarUpRequire":
-                    int memoryHaveCnt1;
-                    ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out memoryHaveCnt1);
             if (IsMaxStar)
                     {
                 return this._TrySetLabel(view, StringHelper.GetText("StatusName.MaxLevel"));
             }
+                    MemoryProgress starUpMemory = this._GetStarUpMemory();
                     return this._TrySetLabel(view, StringHelper.GetText("Format.CurMax", new object[] {
-                        memoryHaveCnt1,
-                        this._maxMemory
+                        starUpMemory.OwnedCount,
+                        starUpMemory.RequiredCount
                     }));
                 // The label shows owned memory items against the join requirement for the base
                 // star.
                 case "JoinCurMax":
-                    int memoryHaveCnt2 = 0;
-                    ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out memoryHaveCnt2);
-                    int joinRequireCount = 0;
-                    TableManager.Instance.MemoryRequireTable.TryGetJoinRequire(this.BaseStar, out joinRequireCount);
+                    MemoryProgress joinMemory = this._GetJoinMemory();
                     return this._TrySetLabel(view, StringHelper.GetText("Format.CurMax", new object[] {
-                        memoryHaveCnt2,
-                        joinRequireCount
+                        joinMemory.OwnedCount,
+                        joinMemory.RequiredCount
                     }));
                 // A zero requirement shows an empty bar instead of dividing by zero; otherwise it
                 // shows owned over required, for example 10 of 40 gives 0.25.
@@ -930,18 +973,7 @@
                     {
                         return false;
                     }
-                    int memoryHaveCnt3 = 0;
-                    ModelManager.Instance.UserModel.TryGetItemCount(this.MemoryID, out memoryHaveCnt3);
-                    int joinRequireCount2 = 0;
-                    TableManager.Instance.MemoryRequireTable.TryGetJoinRequire(this.BaseStar, out joinRequireCount2);
-                    if (joinRequireCount2 == 0)
-                    {
-                        joinProgress.value = 0.0f;
-                    }
-                    else
-                    {
-                        joinProgress.value = (float) memoryHaveCnt3 / (float) joinRequireCount2;
-                    }
+                    joinProgress.value = this._GetJoinMemory().Rate;
                     return true;
                 // Both names show or hide the whole view object according to CheckDoJoinable.
                 case "Joinable":
